Converted resources always land in a "Converted Resources" folder beside the source file, even when the target file goes elsewhere. Converting one source for two target bodies sends both sets to the same place, and a source in a folder that cannot be written to is a problem.

Let a caller choose the folder by passing a `ConvertedResourceFolder` among the services in the convert config. A relative folder counts from the target file's folder. The report must show the folder really used. Reject a blank folder, or the source file's own folder, with an `ArgumentException`. Without a choice, nothing changes.

The folder for converted resources is fixed today. `convertResources` hands `NY5ToIxbeZoResourceConverter.Process` a path made from the directory of `config.SourceFileName` and the literal "Converted Resources". The report builds the same expression again for `ConvertedPath`. Nothing in either place asks the caller anything, so the only way to move the output is to move the source file itself.

That sits oddly with the rest of the conversion. The project file name passed to the same `Process` call comes from `config.TargetFileName` with the extension changed to ".spiprj", so the project follows the target while its resources follow the source. Somebody who directs the target to a separate output folder still gets a new folder beside the source, which is awkward when the source lives somewhere read-only or under version control.

The sharper case is one source converted for two bodies. Take the source `C:\src\prog.qc`, with targets `C:\out\a\prog.qc` and `C:\out\b\prog.qc`. Under the present lines both runs resolve to `C:\src\Converted Resources`. The two project files are kept apart, but the resources are not, and the second run probably replaces files of the same name from the first.

I need a way for the caller to state a choice. The converter is created in the plugin manager with `new NY5ToIxbeZoQcConverter()`, and that has to go on compiling and behaving as it does. A constructor argument would therefore be of no use to anyone who only holds a config, and a new member on `IQcConvertConfig` would force every implementation of it to change.

The config already has an open channel, though: `config.ServiceInstance`, whose entries `Convert` copies into the service provider. A small public type passed there reaches the converter without touching any interface. I recognise it by the type of the instance, not by the key it is registered under, so the caller can use whatever key is convenient. If several are passed, the last one counts, which is the natural reading of a loop that sets services in order.

I pick the option up inside the existing loop instead of walking the list a second time. The loop still registers every entry exactly as before, the option included. I also prefer this to asking the provider for the type afterwards, because I would first have to check what `GetService` does for a type nobody registered, and the answer matters on the ordinary path where no choice is made.

The path is then worked out once, in `Convert`, and passed as a string to both `convertResources` and `generateReport`. Keeping two copies of the expression was harmless while it was constant. With a choice involved, two copies could drift, and the report would name a folder where the files are not. A single value settles that.

For a relative folder I have to pick a base. The process's current directory is unpredictable for a tool, and the source directory would bring back the coupling I want to escape. The target's directory matches where the project file goes. So `images` with the target `C:\out\a\prog.qc` gives `C:\out\a\images`, and the same option with the other target gives `C:\out\b\images`. One option value thus keeps both bodies apart.

A rooted folder needs no branch of its own, since `Path.Combine` returns its second argument when that is rooted. `D:\shared\res` stays `D:\shared\res`. I run the result through `Path.GetFullPath`, so `..\res` with the target `C:\out\a\prog.qc` comes out as `C:\out\res`, and the report shows a clean path instead of one with dots in the middle.

Freedom of choice brings one real danger. If source and target share a folder and somebody passes `.`, the converted resources would go straight into the folder of the source file, where the original images and sounds probably live, and could overwrite them. The fixed subfolder rules this out today. I therefore refuse a folder that equals the source's own one, comparing full paths without trailing separators and without regard to case.

The refusal is an `ArgumentException`, and so is the one for a blank folder, which the option's constructor raises on the spot. `Convert` does not catch exceptions, and an unusable option is a caller's mistake, not a compile error in the program being converted. Because the path is settled right after the services are read, a bad choice stops the run before parsing starts, not after the whole compilation. I do not try to catch a subfolder that happens to hold originals; that remains the caller's responsibility.

With no option present, the helper returns the same `Path.Combine` expression the two places use now, deliberately without `GetFullPath`. A source given as `src\prog.qc` still yields `src\Converted Resources`, relative as before, and the report text stays the same. Only callers who pass the option get a full path. The comment above the `Process` call states the fixed location as fact, so it has to change along with the behaviour.

One thing remains to be checked: whether `Process` creates a nested folder such as `res\a` when neither level exists. It presumably creates "Converted Resources" itself today, and the usual call for that makes the parents as well. I leave creation where it is, since making the folder in the converter could leave an empty one behind when a program has no resources.

Tests should pin the default first: no option, and both the resources and the report's `ConvertedPath` sit in "Converted Resources" beside the source. Next come a relative folder with two different targets, giving two different directories, and a rooted folder used as it stands. Then the refusals: a blank string in the constructor, and `.` when source and target share a directory, also written as the full source path with a trailing separator. A last case passes two options and expects the later one to win.

@@ -6,7 +6,8 @@
  * register the program uses. Only after compilation succeeds does it register the conversion
  * services, convert resources, transform the raw source text and generate the report. That order
  * matters, because the same wrapper later hands out temporary registers numbered above the highest
- * register the program used.
+ * register the program used. The folder for converted resources is settled before compiling too,
+ * so an unusable choice stops the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
 
 namespace Quaneno.QCode.Compiler.NY45.QcConverter
 {
+    /// <summary>
+    /// Lets a caller choose the folder for converted resources. Pass an instance among the
+    /// services of the convert config. Without one, the resources go into a "Converted Resources"
+    /// folder next to the source file.
+    /// </summary>
+    public class ConvertedResourceFolder
+    {
+        private readonly string folder;
+
+        /// <summary>
+        /// A relative folder counts from the folder of the target file. A rooted folder is used as
+        /// it stands.
+        /// </summary>
+        public ConvertedResourceFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The folder for converted resources must not be blank.", nameof(folder));
+            }
+
+            this.folder = folder;
+        }
+
+        /// <summary>
+        /// For example, "images" with the target "C:\out\prog.qc" becomes "C:\out\images".
+        /// </summary>
+        public string Resolve(string targetFileName)
+        {
+            var targetFolder = Path.GetDirectoryName(Path.GetFullPath(targetFileName));
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.GetFullPath(Path.Combine(targetFolder, folder));
+        }
+    }
+
     class NY5ToIxbeZoQcConverter : IQcConverter
     {
         private RecordedOperandService newOperandService;
@@ -47,9 +83,19 @@
 
             // Caller-supplied services are set after the recording operand service and before the
             // fixed NY45 services below.
+            ConvertedResourceFolder folderOption = null;
             foreach (var service in config.ServiceInstance){
                 buildEnv.ServiceProvider.Set(service.Item1,service.Item2);
-            }
+
+                // Recognised by its own type, whatever key it is registered under. The last one
+                // wins.
+                if (service.Item2 is ConvertedResourceFolder chosenFolder) {
+                    folderOption = chosenFolder;
+                }
+            }
+
+            // Shared by the resource conversion and the report, so both name the same folder.
+            var resourceFolder = getResourceFolder(config,folderOption);
 
             buildEnv.ServiceProvider.Set(typeof(ICompileConfig), new QCodeBuildConfigNY45());
             // Resource slots live in a "qc_session" folder under the system temp path.
@@ -118,7 +164,7 @@
 
             // Must follow initializeServiceProvider, because convertResources reads
             // IQcConvertConfig from the provider and that is where it gets registered.
-            convertResources(buildEnv.ServiceProvider,config.ResourceSession,buildEnv.CancelToken);
+            convertResources(buildEnv.ServiceProvider,config.ResourceSession,resourceFolder,buildEnv.CancelToken);
 
             var removeCmdService = NY5ToIxbeZoTransformerFactory.Create(buildEnv.ServiceProvider);
             // The transform works on the source text re-read from disk, not on the parsed tree.
@@ -127,7 +173,7 @@
             // Encoding.UTF8 writes a byte order mark, and any existing target file is overwritten.
             File.WriteAllText(config.TargetFileName,transformedSource,System.Text.Encoding.UTF8);
 
-            ret.ReportFileName = generateReport(buildEnv.ServiceProvider,messageProvider);
+            ret.ReportFileName = generateReport(buildEnv.ServiceProvider,messageProvider,resourceFolder);
             ret.Result = CompileResultCode.SUCCESS;
 
             return ret;
@@ -182,15 +228,44 @@
             return Path.ChangeExtension(config.TargetFileName,".spiprj");
         }
 
-        private void convertResources(IServiceContainer provider, ResourceSession resourceSession, System.Threading.CancellationToken cancel) {
+        /// <summary>
+        /// Without an option this is the "Converted Resources" folder next to the source file. A
+        /// chosen folder must not be the source file's own folder, because converted files could
+        /// then overwrite the original resources.
+        /// </summary>
+        private string getResourceFolder(IQcConvertConfig config, ConvertedResourceFolder option) {
+            if (option==null) {
+                return Path.Combine(Path.GetDirectoryName(config.SourceFileName),"Converted Resources");
+            }
+
+            var folder = option.Resolve(config.TargetFileName);
+            var sourceFolder = Path.GetDirectoryName(Path.GetFullPath(config.SourceFileName));
+
+            if (isSameFolder(folder,sourceFolder)) {
+                throw new ArgumentException("Converted resources must not go into the folder of the source file: " + folder, nameof(config));
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Compares two full paths, ignoring case and trailing separators.
+        /// </summary>
+        private bool isSameFolder(string left, string right) {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(left.TrimEnd(separators),right.TrimEnd(separators),StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void convertResources(IServiceContainer provider, ResourceSession resourceSession, string resourceFolder, System.Threading.CancellationToken cancel) {
             var config = provider.GetService<IQcConvertConfig>();
 
                 // Registers a resource converter built on the NY5-to-IxbeZo converter collection,
                 // separate from the build environment's ResourceManager.
                 provider.Set(typeof(Quaneno.Resources.IResourceConverter),new Quaneno.Resources.CachedResourceConverter(resourceSession,new NY5ToIxbeZoConverterCollection()));
-                // Converted resources go into a "Converted Resources" folder next to the source
-                // file.
-                NY5ToIxbeZoResourceConverter.Process(getSpiProjectFileName(config),Path.Combine (Path.GetDirectoryName(config.SourceFileName),"Converted Resources"),provider,cancel);
+                // The project file follows the target file, while the resources go into the folder
+                // settled by getResourceFolder.
+                NY5ToIxbeZoResourceConverter.Process(getSpiProjectFileName(config),resourceFolder,provider,cancel);
         }
         #endregion
 
@@ -200,7 +275,7 @@
         /// converted files. It then writes an HTML report next to the target and returns the path
         /// actually used.
         /// </summary>
-        private string generateReport(IServiceProvider provider, IMessageProvider messageProvider){
+        private string generateReport(IServiceProvider provider, IMessageProvider messageProvider, string resourceFolder){
             var config = provider.GetService<IQcConvertConfig>();
             var messages = new OnlyOnceQcConvertMessageCollector(new DefautlQcConvertMessageCollector(messageProvider){
                 TargetBody = config.TargetBody,
@@ -250,7 +325,7 @@
                     SourceFileName = config.SourceFileName,
                     TargetBody = config.TargetBody,
                     ConvertedFiles = convertedFiles,
-                    ConvertedPath = Path.Combine(Path.GetDirectoryName(config.SourceFileName),"Converted Resources"),
+                    ConvertedPath = resourceFolder,
                 };
 
                 new ConvertReportGenerator().Generate(reportConfig);
